The heavy ground impact only ever hurts what stands inside one sphere around its epicentre. Raising the impact range is the only way to reach further, and that grows the blast in every direction. Designers should be able to give a heavy zombie a series of weakening aftershocks that travel along the ground ahead of it, tuned per prefab, previewed in the scene gizmo and off by default. The particle effect must also clean up fully: today its object stays in the scene after 1.5 seconds, and repeated impacts would make that pile up faster.

DoDamageHeavy currently runs the base heavy hit and then spawns exactly one explosion at attackImpactEpicentre.position, with DamageHeavy, impactRange and linear falloff. After that it optionally creates a particle effect and engages the camera shake. Everything happens at one point in one call, so the shape of the attack is always a single sphere. The only control over its reach is impactRange.

That is a poor control for a ground slam. A player who steps back just past the range is safe, and widening the range to catch them also widens the blast to the sides and behind the zombie. What designers lack is a directional reach that takes time to arrive, so that sidestepping is a real answer to it. A chain of smaller impacts running forward gives that and reuses the explosion call that is already here.

There is a second problem that the chain would make worse. The particle code passes the result of Instantiate<RFX4_EffectSettings> straight to Destroy. That value is the component, so after 1.5 seconds Unity removes the component and leaves its GameObject, with any children, in the scene. The comment beside it says the effect is destroyed, which is plainly the intent. One leftover object per heavy hit is already a leak, and several per hit would be hard to excuse, so destroying the gameObject belongs in this work.

I want one routine that produces an impact at a position with a strength, used by both the main hit and the aftershocks. The main hit calls it with strength 1, so its damage and range are multiplied by one and keep their values. The faction, the falloff model, the wave increases on both modifiers and the non-looping flag are passed as they are now. Each aftershock multiplies the strength by aftershockStrength, which shrinks damage and range together. The two modifiers are not scaled, because they act on damage that is already reduced.

The timing needs a coroutine. Spawning every explosion in the same frame would be simpler, but it would just be an oddly shaped single blast with no chance to react. The origin and direction are captured when the hit lands, so a zombie that turns during the delay does not bend the line. All the running state is local to the coroutine, so two heavy hits in quick succession produce two independent chains. Unity stops coroutines when their GameObject is deactivated or destroyed, so a zombie that is removed mid-chain takes the remaining aftershocks with it, which I think is acceptable.

The positions have to follow the ground. The epicentre is a transform on the attacker and may well sit above the floor, so plain offsets from it would drift into the air or under a slope. Each step moves aftershockSpacing ahead from the previous impact, starts aftershockGroundProbe above that height and casts down twice that distance. Working from the previous impact instead of the epicentre lets the chain climb or descend a steady slope. If nothing is hit, as at the edge of a drop, the chain ends there.

Take an epicentre at (0, 1, 0) on flat ground at height 0, facing positive z, with DamageHeavy 100 and impactRange 4. Today there is one explosion of 100 with range 4, and a target on the ground at z = 5 is about 5.1 away and outside it. With two aftershocks, a spacing of 3 and a strength of 0.75, the main explosion is the same. A second follows at (0, 0, 3) with damage 75 and range 3, and a third at (0, 0, 6) with damage 56.25 and range 2.25. The same target is 2 and 1 away from those centres, so both reach it.

With aftershockCount at 0, which is what existing prefabs get because the field has no other initial value, no coroutine starts and the explosion is the one spawned today. The one difference for those prefabs is that the particle object now really disappears after 1.5 seconds. Any effect that relied on lingering past that would be cut short, so the heavy zombies' effects deserve a look in play.

The pool needs attention too. Awake asks for a count of 4 instances of explosivePrefab, which suits attacks that use one instance each. An attack with two aftershocks uses three, so I scale the count by one plus aftershockCount: 12 in that case, and still 4 when the feature is off. How the pool behaves once it runs out is decided elsewhere, but asking for enough up front avoids relying on it.

Overlap is a deliberate choice. With spacing smaller than the ranges, a target near a boundary can be hit by more than one explosion, as in the example above. I could track who was already hit, but the damage is applied inside SpawnExplosion, so that would mean a different call. Spacing and strength let a designer decide how much overlap there is, and the gizmo makes it visible.

The ground mask defaults to Physics.DefaultRaycastLayers so the feature works as soon as a count is set. With that default the ray can land on a character standing in the way, so prefabs that use aftershocks should narrow the mask to the ground layers. The chain does not test for walls between two steps either. An aftershock can therefore appear behind a thin wall, and whether its damage is blocked by cover depends on SpawnExplosion. The camera shake stays with the main impact only, since repeating it at every step would be tiring.

The gizmo has to show the new reach or the values cannot be tuned sensibly. It uses the same ground step and the same direction as the running attack, so the yellow spheres end where the real chain would end from that pose. The nested spheres for the main impact stay as they are.

A play mode test should pin down four things. A count of 0 gives one explosion and no later ones. A count of 2 on a flat plane gives explosions at the expected positions with damage and range falling by the strength factor. A plane that ends after the first step gives only one aftershock. Finally, no particle GameObject remains shortly after 1.5 seconds have passed since the last impact.

@@ -2,10 +2,12 @@
  * Heavy ground-impact variant of the zombie melee attack. On top of the base heavy hit,
  * DoDamageHeavy spawns a pooled explosion at an epicentre transform. The explosion deals
  * DamageHeavy with linear falloff over impactRange. It can also add a temporary particle effect
- * and a camera shake. Awake readies the explosion prefab in the global pool. The editor gizmo
- * shows the impact range as nested spheres.
+ * and a camera shake. Optional aftershocks then travel forward along the ground, each weaker than
+ * the one before. Awake readies the explosion prefab in the global pool. The editor gizmo shows
+ * the impact range as nested spheres and the aftershocks as yellow ones.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ZS_ZombieMeleeImpactAttack : ZS_ZombieMeleeThrowingAttack
@@ -25,6 +27,25 @@
 	private ZS_EngageCameraShake heavyHitCameraShake;
 	[SerializeField]
 	private RFX4_EffectSettings particleEffect;
+
+	[UnityEngine.HeaderAttribute("Aftershocks")]
+	[SerializeField]
+	[Range(0, 8)]
+	private int aftershockCount;
+	[SerializeField]
+	private float aftershockSpacing = 3f;
+	[SerializeField]
+	private float aftershockDelay = 0.15f;
+	// Damage and range of each aftershock, as a share of the impact before it.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float aftershockStrength = 0.75f;
+	// How far above and below the previous impact the ground is searched for.
+	[SerializeField]
+	private float aftershockGroundProbe = 2f;
+	[SerializeField]
+	private LayerMask aftershockGroundMask = Physics.DefaultRaycastLayers;
+
 	public float DamageHeavy
 	{
 		get
@@ -51,12 +72,20 @@
 		}
 	}
 
+	private Vector3 AftershockDirection
+	{
+		get
+		{
+			return Vector3.ProjectOnPlane(base.transform.forward, Vector3.up).normalized;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// Asks the global pool to ensure instances of explosivePrefab, with a count of 4, before
-		// any impact happens.
-		ZS_GlobalPoolingSystem.EnsurePrefabs<ZS_PooledAudioAndParticleSystem>(this.explosivePrefab, 4);
+		// Asks the global pool to ensure instances of explosivePrefab before any impact happens,
+		// with a count of 4 for the main impact and 4 more for each aftershock.
+		ZS_GlobalPoolingSystem.EnsurePrefabs<ZS_PooledAudioAndParticleSystem>(this.explosivePrefab, 4 * (1 + this.aftershockCount));
 	}
 
 	/// <summary>
@@ -86,19 +115,57 @@
 	public override void DoDamageHeavy()
 	{
 		base.DoDamageHeavy();
-		// The base heavy hit runs first. The explosion then applies area damage around the
-		// epicentre, with wave increases added to both modifiers, and is set not to loop.
-		ZS_GameUtilities.SpawnExplosion<ZS_PooledAudioAndParticleSystem>(false, null, this.Faction.Faction, base.gameObject, null, this.explosivePrefab, this.attackImpactEpicentre.position, this.DamageHeavy, this.impactRange, false, ZS_GameUtilities.FalloffDamageModel.Linear, null, this.DamageHeavyCharacterMod + ZS_WaveSystemClient.GetCharacterModifierIncrease(), this.DamageHeavyBuildingMod + ZS_WaveSystemClient.GetBuildingModifierIncrease(), 1f).Looped(false);
+		// The base heavy hit runs first, then the full-strength impact at the epicentre.
+		this.SpawnImpact(this.attackImpactEpicentre.position, 1f);
+		if (heavyHitCameraShake != null)
+		{
+			heavyHitCameraShake.Engage();
+		}
+		if (this.aftershockCount > 0)
+		{
+			base.StartCoroutine(this.SpawnAftershocks(this.attackImpactEpicentre.position, this.AftershockDirection));
+		}
+	}
+
+	private void SpawnImpact(Vector3 position, float strength)
+	{
+		// The explosion applies area damage around the position, with wave increases added to both
+		// modifiers, and is set not to loop. Strength scales the damage and the range.
+		ZS_GameUtilities.SpawnExplosion<ZS_PooledAudioAndParticleSystem>(false, null, this.Faction.Faction, base.gameObject, null, this.explosivePrefab, position, this.DamageHeavy * strength, this.impactRange * strength, false, ZS_GameUtilities.FalloffDamageModel.Linear, null, this.DamageHeavyCharacterMod + ZS_WaveSystemClient.GetCharacterModifierIncrease(), this.DamageHeavyBuildingMod + ZS_WaveSystemClient.GetBuildingModifierIncrease(), 1f).Looped(false);
 		if ((bool)particleEffect)
-        {
-			// The spawned particle effect is not pooled. It is destroyed 1.5 seconds after being
-			// created.
-			UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate<RFX4_EffectSettings>(particleEffect, attackImpactEpicentre.position, Quaternion.identity), 1.5f);
-		}
-		if (heavyHitCameraShake != null)
-		{
-			heavyHitCameraShake.Engage();
-		}
+		{
+			// The spawned particle effect is not pooled. Its whole object is destroyed 1.5 seconds
+			// after being created.
+			UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate<RFX4_EffectSettings>(particleEffect, position, Quaternion.identity).gameObject, 1.5f);
+		}
+	}
+
+	private IEnumerator SpawnAftershocks(Vector3 position, Vector3 direction)
+	{
+		float strength = 1f;
+		for (int i = 0; i < this.aftershockCount; i++)
+		{
+			yield return new WaitForSeconds(this.aftershockDelay);
+			if (!this.TryGetNextAftershock(position, direction, out position))
+			{
+				yield break;
+			}
+			strength *= this.aftershockStrength;
+			this.SpawnImpact(position, strength);
+		}
+	}
+
+	/// <summary>
+	/// Steps from the previous impact along direction and finds the ground there. Returns false
+	/// when there is no ground within reach, which ends the chain.
+	/// </summary>
+	private bool TryGetNextAftershock(Vector3 previous, Vector3 direction, out Vector3 next)
+	{
+		Vector3 probe = previous + direction * this.aftershockSpacing + Vector3.up * this.aftershockGroundProbe;
+		RaycastHit hit;
+		bool found = Physics.Raycast(probe, Vector3.down, out hit, this.aftershockGroundProbe * 2f, this.aftershockGroundMask, QueryTriggerInteraction.Ignore);
+		next = hit.point;
+		return found;
 	}
 
 	protected void OnDrawGizmosSelected()
@@ -122,6 +189,19 @@
 			Gizmos.color = Color.red;
 			// Redraws the full-range sphere in red so the outer edge stands out.
 			Gizmos.DrawWireSphere(this.attackImpactEpicentre.position, this.impactRange);
+			// Follows the same ground steps as the attack, so the preview ends where the chain would.
+			Gizmos.color = Color.yellow;
+			Vector3 position = this.attackImpactEpicentre.position;
+			float strength = 1f;
+			for (int i = 0; i < this.aftershockCount; i++)
+			{
+				if (!this.TryGetNextAftershock(position, this.AftershockDirection, out position))
+				{
+					break;
+				}
+				strength *= this.aftershockStrength;
+				Gizmos.DrawWireSphere(position, this.impactRange * strength);
+			}
 		}
 	}
 }
